A suggestion button that has already been placed into a letter slot can still be clicked. Its letter is hidden, but the click goes through again: the same letter fills the next empty slot and the same suggestion number is saved a second time. The saved answer and the on-screen slots then disagree about which suggestions are in use. A used suggestion should ignore clicks, with no sound and no state change, until its letter is removed again. The rule for which slots count as letters should also be written once, in one readable place.

Today `SuggestionLetterButtonClick` checks only one thing before acting: whether `filledAllLetters` is set on the logo. It then plays the click sound, finds the first letter slot with an empty `userLetter`, writes this button's letter into it, hides `transform.GetChild(0)` and stores `order + 1` at that slot's index in the saved list. Hiding child 0 is how the game marks a suggestion as used. `Logo` and `LogoLetter` both test `GetChild(0).gameObject.activeSelf` to decide whether a suggestion is still free. The click handler never tests it on itself. The button is probably still clickable once its child is hidden, since the click is wired to the suggestion object itself and not to the child. So a second press on a used suggestion goes through the whole path again.

Take a suggestion with letter "a" and order 3, on a logo with empty slots. The first press fills slot 0, saves "4" at index 0 and hides child 0. A second press on the same button, while slots remain open, fills slot 1 with "a" and saves "4" at index 1 as well. Now two slots point at one suggestion. When the player clears either one, `LogoLetter` makes child 0 visible again while the other slot still holds the letter, so the row shows a free "a" that is in fact placed. With the new guard, the second press returns before the sound, before `CloseMessageButton`, and before any slot or saved data is touched. Slot 1 stays empty, and the saved list keeps "4" only at index 0.

I put the check at the very top of the handler, before `FindGameObjectWithTag`. A used button has nothing to do with the logo's state, so there is no reason to look the logo up. Because the guard sits ahead of `ButtonClickAudio`, a dead press makes no sound. That matches how the `filledAllLetters` case already behaves. `CheckCorrectAnswer` also does not run for such a press. That is fine, because nothing changed that it would need to re-evaluate.

Rather than write the child-0 test inline a third time, I give the class an `IsAvailable` property and a `SetAvailable` method that read and write that same child. The marking step uses `SetAvailable(false)`, and I reword its comment so it no longer reads as though the handler pokes the child directly. The meaning of child 0 stays exactly the same. `Logo` and `LogoLetter` keep their own `activeSelf` tests and keep working unchanged. They could move to the new members later, but that belongs in those files.

The second part of the rewrite is the slot condition. The long chain of `Equals` checks on "_space", "_enter", "_dash", "_and", "_quote", "_exclamation", "_plus" and "_slash", plus the null-or-empty test, becomes a static `HashSet<string>` of separators and a public static `IsLetterSlot`. The set holds exactly those eight values, and the empty test is kept, so the same slots are skipped as before. The counter still advances only for filled letter slots, and the saved index it yields does not change. `System.Collections.Generic` is already imported, so no new using is needed. I make `IsLetterSlot` public so the other scripts that walk the same slots can share it later. Nothing outside this class calls it yet.

Other options the code suggests are weaker. Disabling the `Button` component would need the `LogoLetter` removal path to re-enable it, which means touching another file. Checking `userLetter` values across all slots for this order would mean parsing the saved strings, which some entries carry with an "x" suffix. The child-0 flag is already the shared source of truth, so testing it here is the least intrusive choice.

A test should click an unused suggestion once and check that one slot is filled and one saved entry equals order + 1. It should then click the same button again with free slots left and check that no second slot is filled and that the saved list is unchanged. A third case should check that slots holding each of the eight separator values are still skipped.

@@ -11,8 +11,37 @@
     public string letter;
     public int order;
 
+    // Logo letter slots holding these values are separators, not letters the player fills.
+    private static readonly HashSet<string> separatorLetters = new HashSet<string>
+    {
+        "_space", "_enter", "_dash", "_and", "_quote", "_exclamation", "_plus", "_slash"
+    };
+
+    /// <summary>
+    /// True while this suggestion has not been placed in a letter slot (child 0 is shown).
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return transform.GetChild(0).gameObject.activeSelf; }
+    }
+
+    public void SetAvailable(bool available)
+    {
+        transform.GetChild(0).gameObject.SetActive(available);
+    }
+
+    public static bool IsLetterSlot(string slotLetter)
+    {
+        return !string.IsNullOrEmpty(slotLetter) && !separatorLetters.Contains(slotLetter);
+    }
+
     public void SuggestionLetterButtonClick()
     {
+        // A used suggestion is already placed in a slot; placing it again would duplicate it.
+        if (!IsAvailable)
+        {
+            return;
+        }
         GameObject logo = GameObject.FindGameObjectWithTag("Logo");
         // Every slot already holds a letter, so the click is ignored.
         if (logo.GetComponent<Logo>().filledAllLetters)
@@ -30,15 +59,15 @@
         {
             GameObject logoLetterObj = logoLetterObjects[i];
             string curLetter = logoLetterObj.GetComponent<LogoLetter>().letter;
-            if (!string.IsNullOrEmpty(curLetter) && !curLetter.Equals("_space") && !curLetter.Equals("_enter") && !curLetter.Equals("_dash") && !curLetter.Equals("_and") && !curLetter.Equals("_quote") && !curLetter.Equals("_exclamation") && !curLetter.Equals("_plus") && !curLetter.Equals("_slash"))
+            if (IsLetterSlot(curLetter))
             {
                 string tmpUserLetter = logoLetterObj.GetComponent<LogoLetter>().userLetter;
                 if (string.IsNullOrEmpty(tmpUserLetter))
                 {
                     logoLetterObj.GetComponent<LogoLetter>().userLetter = letter;
-                    // Hiding child 0 marks this button as used. LogoLetter tests this to find
+                    // Mark this button as used by hiding child 0. LogoLetter tests child 0 to find
                     // unused suggestions and shows it again when the letter is removed.
-                    transform.GetChild(0).gameObject.SetActive(false);
+                    SetAvailable(false);
                     GameObject userAnswer = logoLetterObj.transform.GetChild(0).gameObject;
                     userAnswer.GetComponent<Text>().text = letter.ToUpper();
                     List<string> tempStringList = GameData.instance.GetListLogoLetters(null);
